Several drive-info replies can throw instead of being shown. If a clock reply arrives after the user has left the panel, the clock box has already been emptied, and writing the time or date into it fails. The same happens to a delayed reply to a "set now" request. Drive names that end right after the model tag, or that carry only a short suffix, also throw. This affects the L7NH-style models and PHOX, for example a bare "L7NHF". These failures abort decoding of that reply. Late clock replies should leave the cleared panel alone. Short model suffixes should fall back to the default sampling cycle.

The clock display works by editing one string in place. SetVisiableForDrive writes the literal "01/01/2021 00:00:00" into txtCurrentTime. The 0x2622 handler then calls Remove(11, 8).Insert(11, str_time) to replace the time part. The 0x2623 handler calls Remove(0, 11).Insert(0, str_time) to replace the date part. The existing comment says it plainly: the text must already be at least 19 characters long or Remove fails. String.Remove throws ArgumentOutOfRangeException when the range runs past the end, so an empty box is fatal for both halves.

The box is empty more often than the comment implies. When the panel is left, the fields are cleared and the timer is stopped, but nothing cancels reads that are already queued. A timer tick that was already running keeps its requests, and so do the two reads that the "set now" button queues after its writes. Their replies still arrive after the box has been emptied. With a reply of 0x143045, the present code builds "14:30:45" and then calls "".Remove(11, 8), which throws. The exception probably escapes the drain of the receive queue, so that frame is lost and whatever called into the panel sees the failure.

I could rebuild the placeholder on the fly whenever the box is short. Then the late reply would paint "01/01/2021 14:30:45" into a panel that has just been cleared on purpose. That contradicts what leaving the panel is meant to do. Re-entering the panel writes the placeholder again before new reads go out, so no information is lost by dropping a stale half. I therefore want each clock decoder to skip its write when the box does not hold a full clock text.

For the test itself I compare the box's length with the placeholder's length, not with a hard-coded 19. To keep the two from drifting apart, the placeholder becomes a named constant. SetVisiableForDrive writes that constant, and a small IsClockTextReady helper compares txtCurrentTime.Text.Length against the constant's Length. While the panel is in use, the box always holds the placeholder or a value of the same shape. Each decoder replaces exactly as many characters as it inserts: 8 for "HH:mm:ss" and 11 for "MM/dd/20yy ". So the check passes for every normal reply and the output is unchanged. For example, placeholder plus 0x143045 still gives "01/01/2021 14:30:45".

I use equality rather than "at least 19" on purpose. A longer text would mean something other than the clock decoders wrote it, and editing it at fixed offsets would produce garbage. The str_time variable is declared in the 0x2622 section and reused in 0x2623, because both cases share one switch scope. I leave its declaration where it is and only wrap the assignment to the box.

The second source of exceptions is the model-dependent sampling cycle. SetTimeScaleForDrive splits the full name on the matched tag and hands strSplit[1], the text after the tag, to the per-model code. SetTimeScaleForL7NH takes capa.Substring(0, 4) unconditionally, and its own comment admits that a shorter suffix throws. Consider a name that is exactly "L7NHF", which probably matches the "L7NHF" tag. Regex.Split("L7NHF", "L7NHF") yields two empty strings, so capa is "" and Substring(0, 4) throws. The PHOX branch has the same weakness with strSplit[1].Substring(1, 2), which needs at least three characters. A name like "PHOXA1" leaves "A1" and throws.

These throws hurt more than just the cycle. In the name handler, the cycle is probably set before the model is checked against the selected family and before the L7C event is raised. So an exception here probably also skips the family check and leaves the match colours untouched.

For both short-suffix cases, the natural fallback is the value the code already uses when it does not recognise a suffix: a cycle of 8. SetTimeScaleForL7NH's default branch sets 8, and the PHOX branch's else sets 8. In SetTimeScaleForL7NH I return early with nCycle set to 8 when capa is shorter than four characters. In the PHOX branch I add a length check of at least 3 ahead of the Substring, so a short suffix takes the existing else path.

The early return skips nothing the caller relies on. The caller probably calls InitSamplingTime itself after the per-model switch, so the trace window still recomputes from the new cycle. Names that were decoded correctly before behave exactly as before. "L7NHA010U" still yields "A010" and a cycle of 8, and "PHOXA16x" still yields "16" and a cycle of 4.

I considered catching exceptions around the whole decoding of a reply instead. That would hide real problems, such as traceWnd being unset when SetPanel was never called, and it would silently drop correct fields along with the bad one. Targeted guards keep each decoder honest about the data shape it expects. The 0x2021 path for the PCI family goes through the same SetTimeScaleForDrive call, so it benefits without further changes.

Several comments need mending so they stay true. The 0x2622 comment no longer claims that the text must already be 19 characters. It now explains why the write is skipped, and the 0x2623 write gets a matching note. The doc comment of SetTimeScaleForL7NH stops saying that a short suffix throws and states the fallback instead. The PHOX comment mentions that a suffix too short to hold the pair selects 8. Nothing public changes. GetDriveFamilly, VisibleSegment and GetSEG7DataFromSdo keep their signatures and behaviour, so the status bar and the comm manager keep working as they do.

A test should pin down five cases. An empty clock box must stay empty after a 0x2622 or a 0x2623 reply, with no exception. The placeholder must still become "01/01/2021 14:30:45" for a time reply of 0x143045. A date reply carrying 0x210315 must give "03/15/2021 00:00:00". The names "L7NHF" and "PHOXA1" must set nCycle to 8 without throwing. "L7NHB020x" must still give 6.

@@ -138,6 +138,13 @@
         /// currently leaves indices unchanged.
         /// </summary>
         UInt16 IdxOffset = 0;
+
+        /// <summary>
+        /// Clock text written by SetVisiableForDrive; the clock decoders replace its date part
+        /// (characters 0 to 10) and its time part (characters 11 to 18) in place, so the box must
+        /// hold exactly this many characters before either half is written.
+        /// </summary>
+        const string CLOCK_PLACEHOLDER = "01/01/2021 00:00:00";
 
         /// <summary>
         /// Model tags searched in order with Contains, and the first hit wins; "L7NHF" sits before
@@ -498,9 +505,13 @@
                         var str_time = String.Format("{0:X}", msg.SWAP32(frame.sd.DataDWord)).PadLeft(6, '0');
                         str_time = str_time.Substring(0, 2) + ":" + str_time.Substring(2, 2) + ":" + str_time.Substring(4, 2);
                         // Replaces characters 11 to 18 of the placeholder from
-                        // SetVisiableForDrive; the text must already be at least 19 characters
-                        // long for Remove to succeed.
-                        txtCurrentTime.Text = txtCurrentTime.Text.Remove(11, 8).Insert(11, str_time);
+                        // SetVisiableForDrive. A reply that finds the box without a full clock
+                        // text (ClearParameters empties it on ExitPanel while reads may still be
+                        // queued) is dropped, since Remove would throw on the short text.
+                        if (IsClockTextReady())
+                        {
+                            txtCurrentTime.Text = txtCurrentTime.Text.Remove(11, 8).Insert(11, str_time);
+                        }
                         break;
                     case 0x2623:		//TIME_RD_LO
                         str_time = String.Format("{0:X}", msg.SWAP32(frame.sd.DataDWord)).PadLeft(6, '0');
@@ -508,7 +519,12 @@
                         // reordered to "MM/dd/20yy " (11 characters) to replace the date part of
                         // the text.
                         str_time = str_time.Substring(2, 2) + "/" + str_time.Substring(4, 2) + "/" + "20" + str_time.Substring(0, 2) + " ";
-                        txtCurrentTime.Text = txtCurrentTime.Text.Remove(0, 11).Insert(0, str_time);
+                        // Dropped for the same reason as the time part when the box holds no full
+                        // clock text.
+                        if (IsClockTextReady())
+                        {
+                            txtCurrentTime.Text = txtCurrentTime.Text.Remove(0, 11).Insert(0, str_time);
+                        }
                         break;
                     case 0x2021:  // LS7C PCI : name
                         // Family 19 reports its name here instead of 0x1008; the model is matched
@@ -566,6 +582,15 @@
             }
         }
 
+        /// <summary>
+        /// True when txtCurrentTime holds a clock text of the placeholder's length, so both clock
+        /// decoders can replace their part in place; false after ClearParameters emptied it.
+        /// </summary>
+        private bool IsClockTextReady()
+        {
+            return txtCurrentTime.Text.Length == CLOCK_PLACEHOLDER.Length;
+        }
+
         public bool isPanelActive()
         {
             return isActive;
@@ -613,7 +638,7 @@
             //Default
             AllVisiblePanel();
             lbFPGAVersion.Content = "FPGA Ver.";
-            txtCurrentTime.Text = "01/01/2021 00:00:00";
+            txtCurrentTime.Text = CLOCK_PLACEHOLDER;
             stpDriveTime.Visibility = Visibility.Collapsed;
 
             switch (nDrvFamily)
@@ -756,8 +781,8 @@
                     break;
                 case "PHOX":
                     // Looks at characters 1 and 2 after the tag; "16" there selects a cycle of 4,
-                    // any other pair selects 8.
-                    if (strSplit[1].Substring(1, 2) == "16")
+                    // any other pair, or a suffix too short to hold them, selects 8.
+                    if (strSplit[1].Length >= 3 && strSplit[1].Substring(1, 2) == "16")
                     {
                         traceWnd.nCycle = 4;
                     }
@@ -789,10 +814,16 @@
 
         /// <summary>
         /// Takes the first four characters after the tag, so "A010U" selects "A010" and a cycle of
-        /// 8; a suffix shorter than four characters makes Substring throw.
+        /// 8; a suffix shorter than four characters gets the default cycle of 8 instead of making
+        /// Substring throw.
         /// </summary>
         private void SetTimeScaleForL7NH(string capa)
         {
+            if (capa.Length < 4)
+            {
+                traceWnd.nCycle = 8;
+                return;
+            }
             string model = capa.Substring(0, 4);
             switch (model)
             {
